A session can contradict itself: an option that belongs to an optional module can read as in use while the session says that module is off. This concerns UseCashControl, UseCashControlBlindOpening, UseCardProcessor, UseTablePayment and UseScale. A client that looks only at the option then offers cash control or a scale that the session has switched off. Each of these five should read as false whenever its module is off, whatever order the values are filled in, and should read exactly as assigned when the module is on. Nothing should change for code that assigns them.

The five options UseCashControl, UseCashControlBlindOpening, UseCardProcessor, UseTablePayment and UseScale are plain auto-properties today. Each hands back whatever was last assigned and knows nothing of the module it depends on. EnableCardProcessorModule sits right above UseCashControl as another independent bool, and the other module switches are the same sort of thing. So the session can hold two answers to one question, and which answer a client acts on depends on which of the two properties it happens to read.

This is more than a theoretical state. For a Lite session the server's factory sets IsLite to true and then turns module switches off, among them EnableCashControlModule and EnableScaleSystemModule. A point of sale configured for cash control or a scale probably has the matching option stored as true by then. I still have to check whether the factory resets the options as well, but nothing in this class makes it do so, and any future code that turns a module off would have to remember the same pairing.

Take a session where UseScale is assigned true and EnableScaleSystemModule is then set to false. Under the present property, UseScale reads true, so a screen that tests only that option would try to weigh goods with a module that is off. With the new getter it evaluates true && false and reads false. Take a second session where UseCashControl and EnableCashControlModule are both true: it reads true now and still reads true afterwards, so a normally configured till notices nothing.

I could correct this wherever sessions are filled in, by clearing the options next to the module switches. That repairs one route and leaves the next one open, because the rule would live in whoever assigns the values. I could also have each module setter clear its option, but then the result depends on order: switching the module off and on again would lose the configured value, and assigning the option after the module was turned off would bring the contradiction back. Combining the two values when the option is read avoids both problems.

Order matters here because this object carries data to a client, so it is probably written out and read back by a serializer that assigns properties in whatever sequence it likes. Each setter therefore stores the raw value without looking at the module, and only the getter applies the rule. If UseCardProcessor arrives as true before EnableCardProcessorModule does, it reads false for that moment and true once the switch arrives. When a session with a module off is written out, the option goes out as false together with the switch, so the receiving side sees the same consistent pair.

UseCashControlBlindOpening deserves a separate thought. It would be tempting to make it depend on UseCashControl, since a blind opening makes little sense without cash control in use. That is a different rule, though, and it would change what a session with the module on reports. I tie it to EnableCashControlModule only, which keeps all five options on one simple principle: with the module on, the reader gets exactly what was assigned.

The public names, types and setters stay as they are, so assignments and object initializers keep compiling. The difference callers can notice is the intended one: reading one of these options gives false while its module is off. Code that relies on an option being true with the module off would be affected, and I want to check the readers of UseCardProcessor and UseTablePayment for that, since payment flows hang on them. The opening comment says the class only holds data, which is no longer quite true, so it has to state the rule, and the summary on UseCashControl should mention its dependency too.

A test should pin down, for each of the five pairs, that the option reads false when it is true but the module is off, and true when both are on. It should assign the values in both orders, and it should turn a module off and on again to show that the stored choice survives. One case with the module on and the option false is worth having as well, so that nobody later mistakes the module switch for the option itself.

@@ -2,8 +2,9 @@
  * Carries everything a client needs after login: the user and point of sale, granted permissions,
  * printing and flow rules, and one switch per optional module or device. The constructor gives
  * every member a defined start value, so a failed login's empty session still reads as all modules
- * off, printing always on and every after-action doing nothing. It only holds data; the code that
- * fills it in sits elsewhere.
+ * off, printing always on and every after-action doing nothing. A Use option that belongs to an
+ * optional module reads as false while that module is off, whatever value was assigned. Apart from
+ * that it only holds data; the code that fills it in sits elsewhere.
  */
 namespace CALVILIO.POS.Bus.Security.DTOs
 {
@@ -198,21 +199,46 @@
 
         public bool EnableCardProcessorModule { get; set; }
 
-        /// <summary>
+        private bool useCashControl;
+
+        /// <summary>
+        /// Reads true only while EnableCashControlModule is true as well.
         /// Not set by the constructor, so it starts false like any bool.
         /// </summary>
-        public bool UseCashControl { get; set; }
-
-        public bool UseCardProcessor { get; set; }
+        public bool UseCashControl
+        {
+            get => useCashControl && EnableCashControlModule;
+            set => useCashControl = value;
+        }
+
+        private bool useCardProcessor;
+
+        public bool UseCardProcessor
+        {
+            get => useCardProcessor && EnableCardProcessorModule;
+            set => useCardProcessor = value;
+        }
 
         /// <summary>
         /// Nullable: null keeps "no processor type" apart from any real type.
         /// </summary>
         public CardTransactionType? CardProcessorType { get; set; }
 
-        public bool UseTablePayment { get; set; }
-
-        public bool UseCashControlBlindOpening { get; set; }
+        private bool useTablePayment;
+
+        public bool UseTablePayment
+        {
+            get => useTablePayment && EnableTablePaymentModule;
+            set => useTablePayment = value;
+        }
+
+        private bool useCashControlBlindOpening;
+
+        public bool UseCashControlBlindOpening
+        {
+            get => useCashControlBlindOpening && EnableCashControlModule;
+            set => useCashControlBlindOpening = value;
+        }
 
         public bool EnableGStockModule { get; set; }
 
@@ -241,7 +267,13 @@
         /// </summary>
         public decimal? MaxAllowedBasicInvoicePaymentAmount { get; set; }
 
-        public bool UseScale { get; set; }
+        private bool useScale;
+
+        public bool UseScale
+        {
+            get => useScale && EnableScaleSystemModule;
+            set => useScale = value;
+        }
 
         public ScaleType ScaleSystemType { get; set; }
 
